The swap-to-sides effect is meant to push each targeted unit one step left or right at random, and to use the other side when the first is blocked. Today the other side is only considered when the first one is ruled out before the swap is attempted. If the swap itself is attempted and fails, the unit stays put even though its other side may be free. Characters and enemies should both get the second attempt in that case too. A unit must still move at most once, and the reported amount and success result should include swaps that succeed on the second side.

The header says a unit tries the other side when its first choice is blocked, but the loops honour that only partly. Each one has an outer condition that decides whether the first side looks usable, an inner call that performs the swap, and an else that flips the direction. The else belongs to the outer condition, so it only runs when the pre-check refuses. When the pre-check passes and the swap call then returns false, control falls out of the if and the loop goes on to the next unit. Nothing is counted and nothing else is tried.

For characters the pre-check is purely a bounds test against CharacterSlots.Length. That makes the gap wide: any reason SwapCharacters has to refuse an in-range slot ends that unit's turn. The comment in the else branch admits as much, saying there is no retry after an in-range failure. For enemies the gap is narrower, because CanEnemiesSwap does more of the work beforehand, but SwapEnemies also returns a result that the code checks, so it can evidently say no after the check has said yes.

Take a character at slot 2 in a row of five with a roll of 0. The direction is -1, slot 1 is in range, and SwapCharacters is called for slots 2 and 1. If that returns false, the present lines leave exitAmount as it was, and if this is the only target the effect reports 0 and returns false, though slot 3 was never attempted. With the new lines the same failure leads to a second attempt at slot 3, and if that one succeeds exitAmount becomes 1 and the effect returns true.

The enemy side behaves the same way. A size-2 enemy at slot 3 with a roll of 1 gets a direction of 2 and aims at slot 5. If CanEnemiesSwap accepts that and SwapEnemies then fails, the enemy currently stays where it is. Under the new lines it goes on to slot 2, with its own CanEnemiesSwap call first, so the size and other-slot values passed to SwapEnemies belong to slot 2 and are not left over from the attempt at slot 5.

The smallest repair would be to fold the inner swap call into the outer condition with a logical and, so that either failure reaches the else. It would work, but it keeps two copies of the same check-then-swap sequence per unit kind, including the enemy pair with its numbered out variables. The awkward nesting is what lets the two failure cases drift apart in the first place. I prefer one private method per kind that makes a single attempt and returns whether the unit moved. The loop then reads as first side or other side, and there is only one meaning of failure.

Short-circuiting matters here. With TrySwapCharacter for one direction or TrySwapCharacter for the opposite, the second call only happens if the first returned false. A unit that has moved is therefore never pushed again, and each unit adds at most 1 to exitAmount. The random roll stays outside the attempts, so there is still exactly one Random.Range call per unit and the odds of the first choice remain even.

The opposite side has to be worked out differently for the two kinds. A character occupies a single step in this logic, so negating the direction is right, as the present code does by multiplying by -1. An enemy's right-hand step is its Size, so negation would turn 2 into -2 and skip a slot. I keep the existing rule, Size after a left attempt and -1 after a right one, and only compute it before the attempts instead of inside a branch.

The edge slots keep working. A character at slot 0 that rolls left aims at -1, the bounds test in the helper refuses it without calling SwapCharacters, and slot 1 is attempted, just as now. If both sides are out of range, as in a row with one slot, both attempts return false and nothing is counted. The arguments to the swap calls, including the true and false flags and the SwapType values, carry over unchanged.

One assumption deserves a check: that a swap call returning false leaves the unit where it was. That is probably so, since the result is already used as the measure of success, and both helpers read SlotID afresh on each attempt in any case. It is also worth confirming that a refused swap does not set off notifications of its own, because a unit whose two sides both refuse would now trigger them twice.

A test should make the first side pass its pre-check and fail its swap, once for a character and once for an enemy, and assert that the other side is attempted and counted once. It should also cover a first attempt that succeeds, asserting no second call, and one where both sides fail, giving 0 and false. A size-2 enemy belongs in there to pin the right-hand step. The header comment should spell out both reasons for falling back, and the old remark about no retry has to go because it would be false.

@@ -1,6 +1,7 @@
 /*
  * Pushes each distinct unit in the target slots one step left or right, picked at random per unit,
- * and tries the other side when the first choice is blocked. Targets are deduplicated into
+ * and tries the other side when the first choice is refused by the slot check or its swap fails.
+ * A unit moves at most once, whichever side it ends up on. Targets are deduplicated into
  * character and enemy lists as in the one-sided swap. Characters use the character-slot swap,
  * enemies use the enemy-slot check and swap, and exitAmount counts the swaps that succeed.
  */
@@ -40,27 +41,11 @@
             // Random.Range with int bounds excludes the upper bound, so this yields 0 or 1. That
             // maps to -1 or +1 with equal odds.
             int direction = (Random.Range(0, 2) * 2) - 1;
-            if ((unit.SlotID + direction) >= 0 && (unit.SlotID + direction) < stats.combatSlots.CharacterSlots.Length)
+
+            // The other side is tried only when the first attempt did not move the unit.
+            if (TrySwapCharacter(stats, unit, direction) || TrySwapCharacter(stats, unit, -direction))
             {
-                if (stats.combatSlots.SwapCharacters(unit.SlotID, unit.SlotID + direction, true, SwapType.CharacterSwap))
-                {
-                    exitAmount += 1;
-                }
-            }
-            else
-            {
-                // The other side is tried only when the first choice falls outside the character
-                // slots. If an in-range swap itself fails, there is no retry.
-                direction *= -1;
-                if ((unit.SlotID + direction) < 0 || (unit.SlotID + direction) >= stats.combatSlots.CharacterSlots.Length)
-                {
-                    continue;
-                }
-
-                if (stats.combatSlots.SwapCharacters(unit.SlotID, unit.SlotID + direction, true, SwapType.CharacterSwap))
-                {
-                    exitAmount += 1;
-                }
+                exitAmount += 1;
             }
         }
 
@@ -69,31 +54,41 @@
             // A roll of 0 gives -1 (left) and a roll of 1 gives Size (right). For example, a
             // size-2 enemy at slot 3 picks slot 2 or slot 5.
             int direction = (Random.Range(0, 2) * (unit.Size + 1)) - 1;
-            if (stats.combatSlots.CanEnemiesSwap(unit.SlotID, unit.SlotID + direction, out int unitSize, out int otherUnitSlot))
+
+            // The opposite of a left attempt is SlotID + Size, and of a right attempt SlotID - 1.
+            int otherDirection = direction < 0 ? unit.Size : -1;
+            if (TrySwapEnemy(stats, unit, direction) || TrySwapEnemy(stats, unit, otherDirection))
             {
-                if (stats.combatSlots.SwapEnemies(unit.SlotID, unitSize, unit.SlotID + direction, otherUnitSlot, false, SwapType.EnemySwap))
-                {
-                    exitAmount += 1;
-                }
-            }
-            else
-            {
-                // Flips to the opposite side when CanEnemiesSwap refuses. A left attempt becomes
-                // SlotID + Size, and a right attempt becomes SlotID - 1.
-                direction = direction < 0 ? unit.Size : -1;  
-                if (!stats.combatSlots.CanEnemiesSwap(unit.SlotID, unit.SlotID + direction, out int unitSize2, out int otherUnitSlot2)) 
-                {
-                    continue;
-                }
-
-                if (stats.combatSlots.SwapEnemies(unit.SlotID, unitSize2, unit.SlotID + direction, otherUnitSlot2, false, SwapType.EnemySwap))
-                {
-                    exitAmount += 1;
-                }
+                exitAmount += 1;
             }
         }
 
         return exitAmount > 0;
     }
     #endregion
+
+    #region Swap Attempts
+    // Each attempt returns true only when the unit was actually swapped.
+    private bool TrySwapCharacter(CombatStats stats, IUnit unit, int direction)
+    {
+        int targetSlot = unit.SlotID + direction;
+        if (targetSlot < 0 || targetSlot >= stats.combatSlots.CharacterSlots.Length)
+        {
+            return false;
+        }
+
+        return stats.combatSlots.SwapCharacters(unit.SlotID, targetSlot, true, SwapType.CharacterSwap);
+    }
+
+    private bool TrySwapEnemy(CombatStats stats, IUnit unit, int direction)
+    {
+        int targetSlot = unit.SlotID + direction;
+        if (!stats.combatSlots.CanEnemiesSwap(unit.SlotID, targetSlot, out int unitSize, out int otherUnitSlot))
+        {
+            return false;
+        }
+
+        return stats.combatSlots.SwapEnemies(unit.SlotID, unitSize, targetSlot, otherUnitSlot, false, SwapType.EnemySwap);
+    }
+    #endregion
 }
